Running ManageStaticTargetVariables rearranges the region's input variable names to match the order in which data transfers happen to be visited. The names still in use should keep the order the region already had, with a newly created target last, so that pruning doesn't reshuffle the list.

The command ends by assigning usedInputVariables to region.InputVariableNames, so whatever order that list has becomes the region's order. The comment above the assignment says it outright: the order follows the visiting of transfers, not the original region order. The loop that works out the unused names already walks regionInputVariableNames in sequence, but it only fills remainingInputVariables and leaves the used names in the order they were gathered. A command meant to drop unused names therefore also permutes the ones it keeps.

Take a region listing A, B, C, with one transfer targeting C visited before one targeting A. Today usedInputVariables is [C, A], remainingInputVariables is [B], and the region ends up as C, A. With the new lines the same input gives [A, C] and [B], so the region keeps A before C. If the transfers are visited as A and then C, both versions give [A, C], which is why the problem only shows for some setups.

I let the existing walk over the region names split them into both groups, since it already has the right order and already asks whether each name is used. Sorting the used names by their index in the region list would also work, but it searches the list again for an order this loop yields directly. The split needs its own check for repeats: a used name that the region lists twice would otherwise be taken twice, so it goes into the ordered list only at its first position. Unused names are collected exactly as before.

The ordered list then takes the place of usedInputVariables, so the final assignment stays as it is, and a name added for a created target lands after the kept ones. The comment on the assignment has to change because its statement about order stops being true. A test should set up transfers in the reverse of the region order and check the resulting name list exactly, then cover a repeated name and a run that creates a target, which should come last.

@@ -112,17 +112,24 @@
                     }
                 }
 
-                // Create a list of unused input variables
+                // Split the region names into used and unused ones, both in region order. A used
+                // name that is listed twice is kept only at its first position.
+                List<string> orderedInputVariables = new List<string>();
                 List<string> remainingInputVariables = new List<string>();
-                // Example: region names [A, B, C] with transfers targeting A and C give used [A,
-                // C] and remaining [B].
+                // Example: region names [A, B, C] with transfers targeting C and then A give used
+                // [A, C] and remaining [B].
                 foreach (string variableName in regionInputVariableNames)
                 {
                     if (!(usedInputVariables.Contains(variableName)))
                     {
                         remainingInputVariables.Add(variableName);
                     }
+                    else if (!(orderedInputVariables.Contains(variableName)))
+                    {
+                        orderedInputVariables.Add(variableName);
+                    }
                 }
+                usedInputVariables = orderedInputVariables;
 
                 // Remove unused ones from VariableReferences
                 DataReferenceSet origVariableReferences = participant.VariableReferences;
@@ -164,9 +171,8 @@
                     }
                 }
 
-                // The region's list is replaced wholesale: unused names disappear, and the order
-                // follows the order in which transfers were visited rather than the original
-                // region order.
+                // The region's list is replaced wholesale: unused names disappear, the used names
+                // keep their original region order, and a newly created target name comes last.
                 region.InputVariableNames = usedInputVariables;
                 DataReferenceSet updatedVariableReferences = new DataReferenceSet(newVariableReferences);
                 participant.VariableReferences = updatedVariableReferences;
